A well that comes back from a shut-in at a much higher rate gets no boundary today, because any step that follows a zero reading is ignored. Let users opt in to having such restarts judged against the rate before the shut-in. Default results must stay as they are.

The loop takes `prevRate` from the reading directly before the current one and continues past the step when that value is zero or negative. The skip is right as far as it goes, since a fractional change over zero means nothing. The cost is that a restart is always the step after a zero, so it is a step that never gets judged, even when the well returns far stronger than before. That is an operational change this kind of detector should be able to mark.

Take rates 100, 0, 0, 160, 155, 150. At index 3 `prevRate` is 0 today, so the loop continues and the 160 is never examined. With the option on, the loop still remembers 100 from index 0, so `prevRate` becomes 100 at index 3 and the step goes on to the increase checks as a rise from 100 to 160. Those checks probably work from `prevRate` alone, so they should need no change.

I considered dividing by a tiny floor instead of zero, but then every restart looks like a huge jump, including one that returns below its old rate. Comparing with the last positive rate keeps the percentage meaningful. It has to be opt-in, because existing segmentations would otherwise gain boundaries. The composite detector builds this one with only an increase threshold, so it keeps the default of false. An init-only property fits a plain on/off choice: there is nothing to validate, and it cannot change after construction.

Leading zeros need care: with 0, 0, 100 there is no earlier positive rate, so the remembered value is still 0 and the existing skip applies. Tests should pin the restart example with the option on and off, a restart below the earlier rate such as 100, 0, 80, which should give no boundary, and the leading-zero series. The comment on the skip also needs rewording, since a zero previous rate no longer always leads to it.

@@ -22,6 +22,12 @@
  /// Gets the number of points to look ahead for confirming the increase.
  /// </summary>
  public int LookAhead { get; }
+
+ /// <summary>
+ /// Gets whether a step whose previous rate is not positive, such as a restart after a shut-in,
+ /// is compared with the last positive rate before it. Default is false, which skips such steps.
+ /// </summary>
+ public bool CompareAcrossShutIns { get; init; }
 
  /// <inheritdoc />
  public string Name => "RateJump";
@@ -54,10 +60,18 @@
 
   List<int> boundaries = [];
 
+  // Stays at zero until a positive rate is seen, so leading zeros are never compared.
+  double lastPositiveRate = 0.0;
+
   for (int i = 1; i < rate.Count; i++)
   {
    double prevRate = rate[i - 1];
-   // A zero or negative previous rate would make the fractional change meaningless, so that step
+   if (prevRate > 0)
+    lastPositiveRate = prevRate;
+   else if (CompareAcrossShutIns)
+    prevRate = lastPositiveRate;
+
+   // A zero or negative baseline would make the fractional change meaningless, so that step
    // is skipped.
    if (prevRate <= 0)
     continue;
